When the publisher list is opened to choose a publisher, a double-click is the only way to take a row. Nothing on the form says so, and the keyboard cannot do it. Edit and Remove also look available when no row is selected. Picking should be an obvious command on the form and in the context menu, and Enter on a row should do whatever double-click does. Commands that need a row should be enabled only while one is selected, and right-clicking a row should select it. Where double-click edits, no pick command should appear.

The form serves two purposes, and the flag closeOnDoubleClick tells them apart. Initialize sets it to true, so by default the form is a picker. The main form sets CloseOnDoubleClick to false after construction and uses the same form to manage publishers. Today that flag is read in one place that matters to the user, the double-click handler, which calls either Close or Edit.

That leaves the picker with one gesture and nothing to announce it. The context menu holds Add, Edit and Remove, and the button at the bottom is Done, which returns Cancel. Someone who selects a row and presses Done has therefore not picked anything as far as the dialog result goes. Someone working from the keyboard has no route to an OK result at all.

The second problem sits in ToggleControls. With at least one row in the list it enables the edit and remove buttons and their menu items unconditionally, straight after assigning rowIndex to SelectedIndex. The branch turns on whether the list has rows, while the commands turn on whether a row is selected. Those two conditions differ whenever the remembered ID is not in the list.

The main form opens this dialog with an ID of -1, which makes a concrete example. Suppose the list has three publishers and none has that ID, so rowIndex is probably -1 and the selection is cleared. Under the present lines editButton.Enabled and removeButton.Enabled are both true with nothing for them to act on. Under the new lines EnableSelectionCommands receives false, so both are disabled until a row is chosen. When the user clicks the second row, SelectedIndex becomes 1 and they turn on.

Setting the state only in ToggleControls would not be enough, because a user moves through the list without any reload. I therefore handle SelectedIndexChanged on the list box and pass the same condition through. ToggleControls keeps its own call, since assigning an index that is already current raises no event. With an empty list it passes false outright rather than trusting whatever index the list box reports.

EnableSelectionCommands takes a bool and touches only controls. That is deliberate. The list box can raise a selection change while it is being bound or while its bindings are cleared during disposal, and at that point the publisher list may not be fit to query. A handler that reads only SelectedIndex does not care about that order.

The present code looks up each menu item with IndexOf and then indexes back into the same collection, which yields the very item it started from. Setting Enabled on the item directly gives the same result and is equally indifferent to where the separators sit. Add is only ever set to true in both branches, so those assignments carry no information and Add simply stays enabled.

For picking itself I add a Select button beside Done, plus a menu item with the same click handler. Both call the private Close, the method double-click already uses, which accepts the selected row rather than closing the form outright. There is then one definition of what a pick is, and the callers that read SelectedRowID after an OK result need no change. The button takes a tab position ahead of Done, so Done moves to 123.

Select makes sense only where the flag is true. ShowSelectCommand sets the visibility of the button, the menu item and its separator from closeOnDoubleClick. Initialize calls it after choosing the default, and the CloseOnDoubleClick setter calls it as well, because callers change the mode only once construction has finished. Hiding is better than disabling here: in management mode there is nothing to return, and a permanently grey button would only raise a question.

For Enter, the obvious shortcut is to make Select the form's AcceptButton, to match Done being the CancelButton. I decide against it. An accept button catches Enter from most of the controls on the form, and the search bar probably takes typed text where Enter belongs to the search. Handling the key on the list box limits it to the moment when the user is actually on a row.

The handler has to be KeyDown and not KeyUp. If Enter on a button in the calling form opens this dialog, the release of that key can arrive at the list box, and a KeyUp handler would then return a row the user never chose. Closing the detail form with Enter has the same hazard. A key held down long enough to repeat could still reach the list, which is the usual behaviour of dialogs and one I accept. Comparing KeyData means that Enter with a modifier is ignored.

Enter goes through PickOrEdit, the same method the double-click handler now calls. With closeOnDoubleClick true it picks, and with it false it edits, so the management form gains a keyboard route to editing. Keeping the choice in one method stops the two gestures from drifting apart.

A right-click does not move a list box selection by itself, so the menu would act on a different row from the one under the pointer, or come up greyed when nothing is selected. A MouseDown handler selects the row that IndexFromPoint finds before the menu opens. Below the last row it gets NoMatches and the selection stays put. The left button is left to the control.

A test should open the form on a non-empty list with an ID that is absent and check that Edit, Remove and Select are disabled, then set a selection and check that they are enabled. It should check that Select and its menu item are hidden once CloseOnDoubleClick is false and shown again when it is true. With a row selected in picking mode, clicking Select should give DialogResult.OK and that row's ID in SelectedRowID. An empty list should still leave Add available and everything else off.

@@ -2,9 +2,10 @@
  * Shows the publishers of one media type in a list box bound to a PublisherList, and lets the user
  * search, add, edit and remove them or pick one to return. IDOfSeletedRow carries the row to
  * select across every reload: Add, Edit and Remove set it, then Refresh reloads the list and
- * ToggleControls reselects that row and sets which buttons and menu items are enabled. The caller
- * reads SelectedRowID after the dialog closes, and the media type bar's change event triggers the
- * same Refresh.
+ * ToggleControls reselects that row. Edit, Remove and Select are enabled only while a row is
+ * selected, and Select is shown only when the form is used to pick a publisher. The caller reads
+ * SelectedRowID after the dialog closes, and the media type bar's change event triggers the same
+ * Refresh.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,14 @@
             /// </summary>
             private int IDOfSeletedRow;
             /// <summary>
-            /// Initialize sets this to true, so a caller that wants double-click to edit must set
-            /// CloseOnDoubleClick to false after construction.
+            /// True when the form is used to pick a publisher, false when it only manages them.
+            /// Initialize sets this to true, so a caller that wants double-click and Enter to edit
+            /// must set CloseOnDoubleClick to false after construction, which also hides Select.
             /// </summary>
             private bool closeOnDoubleClick;
+            private System.Windows.Forms.Button selectButton;
+            private System.Windows.Forms.MenuItem menuItem3;
+            private System.Windows.Forms.MenuItem selectPublisherList;
             private System.Windows.Forms.Panel headerPanel;
             private System.Windows.Forms.GroupBox groupBox1;
             private System.Windows.Forms.Label publisherHeader2Label;
@@ -68,6 +73,8 @@
                 set
                 {
                     closeOnDoubleClick = value;
+                    // Callers change the mode after construction, so Select has to follow it here.
+                    ShowSelectCommand();
                 }
             }
 
@@ -119,8 +126,56 @@
 
             private void publisherListBox_DoubleClick(object sender, EventArgs e)
             {
+                this.PickOrEdit();
+            }
+
+            /// <summary>
+            /// Enter does what a double-click does. It is handled on key down, because the release
+            /// of an Enter pressed in another window can arrive here when that window opens this
+            /// form or closes above it.
+            /// </summary>
+            private void publisherListBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only a plain Enter counts.
+                if(e.KeyData != Keys.Enter)
+                    return;
+
+                e.Handled = true;
+                this.PickOrEdit();
+            }
+
+            /// <summary>
+            /// Selects the row under the pointer before the context menu opens, so the menu acts on
+            /// the row that was right-clicked.
+            /// </summary>
+            private void publisherListBox_MouseDown(object sender, MouseEventArgs e)
+            {
+                if(e.Button != MouseButtons.Right)
+                    return;
+
+                int rowIndex = publisherListBox.IndexFromPoint(e.Location);
+                if(rowIndex != ListBox.NoMatches)
+                    publisherListBox.SelectedIndex = rowIndex;
+            }
+
+            private void publisherListBox_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                EnableSelectionCommands(publisherListBox.SelectedIndex != -1);
+            }
+
+            private void selectButton_Click(object sender, EventArgs e)
+            {
                 // The class's private Close is the one called here: it accepts the selected row
                 // rather than closing the form outright.
+                this.Close();
+            }
+
+            /// <summary>
+            /// The default action for a row, shared by double-click and Enter.
+            /// </summary>
+            private void PickOrEdit()
+            {
+                // As in selectButton_Click, Close accepts the selected row.
                 if(closeOnDoubleClick)
                     this.Close();
                 else
@@ -163,9 +218,14 @@
                     UI.ShowBusy(true);
 
                     publisherListBox.ContextMenu = contextMenu;
-                    // Picking is the default, so double-clicking a row returns it unless the
-                    // caller changes this afterwards.
+                    // Picking is the default, so Select is shown and double-clicking a row returns
+                    // it unless the caller changes this afterwards.
                     closeOnDoubleClick = true;
+                    ShowSelectCommand();
+
+                    publisherListBox.KeyDown += new KeyEventHandler(publisherListBox_KeyDown);
+                    publisherListBox.MouseDown += new MouseEventHandler(publisherListBox_MouseDown);
+                    publisherListBox.SelectedIndexChanged += new EventHandler(publisherListBox_SelectedIndexChanged);
 
                     listViewBarControl.AllowSorting = false;
                     listViewBarControl.AllowSizing = false;
@@ -208,9 +268,35 @@
                 }
             }
 
+            /// <summary>
+            /// Select has a meaning only when the form returns a publisher, so it is hidden, along
+            /// with its menu separator, when the form just manages the list.
+            /// </summary>
+            private void ShowSelectCommand()
+            {
+                selectButton.Visible = closeOnDoubleClick;
+                menuItem3.Visible = closeOnDoubleClick;
+                selectPublisherList.Visible = closeOnDoubleClick;
+            }
+
+            /// <summary>
+            /// Sets the commands that act on the selected row; Add needs no row and stays enabled.
+            /// Only controls are touched, so this is safe while the list box is being bound or
+            /// unbound.
+            /// </summary>
+            private void EnableSelectionCommands(bool rowSelected)
+            {
+                selectButton.Enabled = rowSelected;
+                editButton.Enabled = rowSelected;
+                removeButton.Enabled = rowSelected;
+
+                selectPublisherList.Enabled = rowSelected;
+                editPublisherList.Enabled = rowSelected;
+                removePublisherList.Enabled = rowSelected;
+            }
+
             private void ToggleControls()
             {
-                int index;
                 int rowIndex;
 
                 if(allowMediaTypeChange)
@@ -228,17 +314,9 @@
                     emptyPublisherListLabel.Visible = false;
                     publisherListBox.Enabled = true;
 
-                    // Change the context menu.
-                    index = contextMenu.MenuItems.IndexOf(addPublisherList);
-                    // Menu items are found by IndexOf so the enabling holds however the separators
-                    // are placed among them.
-                    contextMenu.MenuItems[index].Enabled = true;
-                    index = contextMenu.MenuItems.IndexOf(editPublisherList);
-                    contextMenu.MenuItems[index].Enabled = true;
-                    editButton.Enabled = true;
-                    index = contextMenu.MenuItems.IndexOf(removePublisherList);
-                    contextMenu.MenuItems[index].Enabled = true;
-                    removeButton.Enabled = true;
+                    // Assigning an index that is already current raises no event, so the commands
+                    // are set here as well as in the selection handler.
+                    EnableSelectionCommands(publisherListBox.SelectedIndex != -1);
                 }
                 else
                 {
@@ -246,17 +324,7 @@
                     // disabled list box.
                     emptyPublisherListLabel.Visible = true;
                     publisherListBox.Enabled = false;
-                    addButton.Enabled = true;
-                    editButton.Enabled = false;
-                    removeButton.Enabled = false;
-
-					// Change the context menu.
-                    index = contextMenu.MenuItems.IndexOf(addPublisherList);
-                    contextMenu.MenuItems[index].Enabled = true;
-                    index = contextMenu.MenuItems.IndexOf(editPublisherList);
-                    contextMenu.MenuItems[index].Enabled = false;
-                    index = contextMenu.MenuItems.IndexOf(removePublisherList);
-                    contextMenu.MenuItems[index].Enabled = false;
+                    EnableSelectionCommands(false);
                 }
             }
 
@@ -406,8 +474,9 @@
 		
             /// <summary>
             /// Builds and lays out the controls; the context menu items reuse the button click
-            /// handlers, so both routes go through Add, Edit and Remove. The Done button is the
-            /// CancelButton, so Escape also returns Cancel.
+            /// handlers, so both routes go through Add, Edit, Remove and, for Select, Close. The
+            /// Done button is the CancelButton, so Escape also returns Cancel. Select is not the
+            /// AcceptButton, so Enter picks a row only while the list box or Select has the focus.
             /// </summary>
             private void InitializeComponent()
             {
@@ -429,6 +498,9 @@
                 this.editPublisherList = new System.Windows.Forms.MenuItem();
                 this.menuItem2 = new System.Windows.Forms.MenuItem();
                 this.removePublisherList = new System.Windows.Forms.MenuItem();
+                this.menuItem3 = new System.Windows.Forms.MenuItem();
+                this.selectPublisherList = new System.Windows.Forms.MenuItem();
+                this.selectButton = new System.Windows.Forms.Button();
                 this.doneButton = new System.Windows.Forms.Button();
                 this.div1Box = new System.Windows.Forms.GroupBox();
                 this.listViewBarControl = new LE.ListViewBarControl();
@@ -563,7 +635,9 @@
                                                                                             this.menuItem1,
                                                                                             this.editPublisherList,
                                                                                             this.menuItem2,
-                                                                                            this.removePublisherList});
+                                                                                            this.removePublisherList,
+                                                                                            this.menuItem3,
+                                                                                            this.selectPublisherList});
                 // 
                 // addPublisherList
                 // 
@@ -599,8 +673,28 @@
                 this.doneButton.Location = new System.Drawing.Point(390, 345);
                 this.doneButton.Name = "doneButton";
                 this.doneButton.Size = new System.Drawing.Size(75, 25);
-                this.doneButton.TabIndex = 121;
+                this.doneButton.TabIndex = 123;
                 this.doneButton.Text = "Done";
+                // 
+                // menuItem3
+                // 
+                this.menuItem3.Index = 5;
+                this.menuItem3.Text = "-";
+                // 
+                // selectPublisherList
+                // 
+                this.selectPublisherList.Index = 6;
+                this.selectPublisherList.Text = "Select";
+                this.selectPublisherList.Click += new System.EventHandler(this.selectButton_Click);
+                // 
+                // selectButton
+                // 
+                this.selectButton.Location = new System.Drawing.Point(309, 345);
+                this.selectButton.Name = "selectButton";
+                this.selectButton.Size = new System.Drawing.Size(75, 25);
+                this.selectButton.TabIndex = 121;
+                this.selectButton.Text = "Select";
+                this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
                 // 
                 // div1Box
                 // 
@@ -628,6 +722,7 @@
                 this.CancelButton = this.doneButton;
                 this.ClientSize = new System.Drawing.Size(481, 378);
                 this.Controls.Add(this.div1Box);
+                this.Controls.Add(this.selectButton);
                 this.Controls.Add(this.doneButton);
                 this.Controls.Add(this.removeButton);
                 this.Controls.Add(this.editButton);
